The model classes hold a site's lists, a list's views, fields and content types, and a site's or content type's content types and fields, but give no way to find one of them by name. Every caller that wants, say, the list titled "Tasks" or the field whose static name is "Title" has to write its own search and remember whether the collection has been loaded yet. The model should let callers look up a loaded list, view, field or content type by the name SharePoint uses for it. A lookup should quietly give nothing when the collection is not loaded or nothing matches.

The model is a set of plain property bags. `SharePointWeb` carries `Lists` and `ContentTypes`. `SharePointList` carries `Views`, `DefaultView`, `Fields` and `ContentTypes`. `SharePointContentType` carries `Fields`. Every one of these collections is documented as "null until loaded", and nothing on the classes helps a caller go from a name to an item. The only lookup-like member is `DefaultView`, which the repository sets to one of the instances in `Views`.

Callers work directly against the collections. One form filters `Web.Lists` with a `Where`. The tree strategy projects `list.Views`, `list.Fields` and `web.ContentTypes`. Another form checks `List.Fields == null` before loading. Any code that needs one particular item by name has to write its own `FirstOrDefault`, pick a string comparison, and guard against the collection still being null. That is the gap: looking things up by name is an everyday need in a SharePoint tool, and the model is the natural place to answer it once and consistently.

I plan to add small finder methods on the classes that own the collections. On `SharePointWeb` I add `FindList` and `FindContentType`. On `SharePointList` I add `FindView`, `FindField` and `FindContentType`. On `SharePointContentType` I add `FindField`. Each method reads only the collection already held by its object. None of them loads anything, because loading belongs to the repositories, which need a web URL and a SOAP call. A model object knows neither.

The shared logic lives in one internal static helper at the end of the namespace. It takes the items, the wanted value, a `StringComparison`, and one or more key selectors, and returns the first item any of whose keys equals the value. It returns null when the items are null or the value is null or empty. I use a generic helper rather than repeating a `FirstOrDefault` in six places, because the null guard and the comparison rule would otherwise drift apart between methods. It is `internal` so it does not widen the public surface of the assembly. The `where T : class` constraint lets it return null for "not found".

The comparison differs by kind of item, and this is the main design decision. List titles, view names and content type names are names people type and read, and SharePoint treats them case-insensitively, so those lookups use `OrdinalIgnoreCase`. Field lookups use `StaticName` with `Ordinal`. Static names are what a CAML `FieldRef` names, and matching them exactly keeps a finder from ever returning a field the server would not accept under that spelling. Matching fields by `DisplayName` is tempting, but display names are not unique and can be localised, so I leave them out.

A list can be found by either `Title` or `Name`, and a view by either `Name` or `FormattedName`. For lists, the repository calls the web services with list identifiers, while users know the title, and accepting both saves callers from guessing which one they hold. For views, `Name` is what `GetListItems` takes as viewName, and `FormattedName` is the text the tree shows. When several keys are given, the helper checks each item against all of its keys before moving to the next item. So the result is the first item in collection order that matches on any key. This is predictable, and I state it in the helper's comment.

I chose "return null" over throwing when a collection is not loaded. The rest of the code already treats null as "not loaded" and checks for it explicitly, as the fields form does before calling `LoadListFields`. A finder that threw would force a try/catch where a null check is the local idiom. A caller that needs to tell "not loaded" from "not present" can still test the collection itself. The comments on each finder say plainly that null covers both cases.

Here is an example with loaded `Lists` holding an item whose `Title` is "Tasks". Today, finding it needs a hand-written `Lists.FirstOrDefault(l => l.Title == "tasks")`, which returns null because the case differs. With the new lines, `FindList("tasks")` returns that `SharePointList`, since the comparison ignores case. If `Lists` is still null, the hand-written search throws an `ArgumentNullException` from the LINQ call. `FindList("tasks")` returns null instead.

For fields, take a loaded `Fields` containing a field with `StaticName` "Title". `FindField("Title")` returns it and `FindField("title")` returns null, because static names compare ordinally. `FindField("")` and `FindField(null)` both return null without touching the collection.

Nothing existing changes. Every property keeps its name, type and accessors, so every current use of `Url`, `Lists`, `ContentTypes`, `Views`, `DefaultView`, `Fields`, `Hidden`, `Name`, `FormattedName` and `Id` compiles and behaves as before. The new methods are additions, and no existing class had a member with these names. The file needs `using System;` for `StringComparison` and `Func`, and `using System.Linq;` for `FirstOrDefault` and `Any`. I add both to the imports.

Edge cases: a key selector can return null, for example a list whose `Name` was never filled in. `string.Equals` with a null argument returns false instead of throwing, so such items are simply skipped. Duplicate names resolve to the first match in collection order. The finders never change the collections and never set `DefaultView`.

Tests should pin down the following. Each finder returns null when its collection is null. It returns null for a null or empty name. List, view and content type lookups ignore case. Field lookups are case-sensitive on `StaticName` and ignore `DisplayName`. A list matches on either `Title` or `Name`, and a view on either `Name` or `FormattedName`. With duplicates, the earliest item wins.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SharePointUtilitiesForDevelopers
@@ -22,6 +24,24 @@
         /// The site's content types; null until loaded.
         /// </summary>
         public List<SharePointContentType> ContentTypes { get; set; }
+
+        /// <summary>
+        /// Finds a loaded list by its title or its name, ignoring case.
+        /// </summary>
+        /// <returns>The list, or null if the lists are not loaded or none matches.</returns>
+        public SharePointList FindList(string titleOrName)
+        {
+            return SharePointModelLookup.Find(this.Lists, titleOrName, StringComparison.OrdinalIgnoreCase, l => l.Title, l => l.Name);
+        }
+
+        /// <summary>
+        /// Finds a loaded site content type by its name, ignoring case.
+        /// </summary>
+        /// <returns>The content type, or null if the content types are not loaded or none matches.</returns>
+        public SharePointContentType FindContentType(string name)
+        {
+            return SharePointModelLookup.Find(this.ContentTypes, name, StringComparison.OrdinalIgnoreCase, c => c.Name);
+        }
     }
 
     /// <summary>
@@ -56,6 +76,33 @@
         /// The list's content types; null until loaded.
         /// </summary>
         public List<SharePointContentType> ContentTypes { get; set; }
+
+        /// <summary>
+        /// Finds a loaded view by its name or its formatted name, ignoring case.
+        /// </summary>
+        /// <returns>The view, or null if the views are not loaded or none matches.</returns>
+        public SharePointListView FindView(string name)
+        {
+            return SharePointModelLookup.Find(this.Views, name, StringComparison.OrdinalIgnoreCase, v => v.Name, v => v.FormattedName);
+        }
+
+        /// <summary>
+        /// Finds a loaded field by its static name, matching case exactly.
+        /// </summary>
+        /// <returns>The field, or null if the fields are not loaded or none matches.</returns>
+        public SharePointField FindField(string staticName)
+        {
+            return SharePointModelLookup.Find(this.Fields, staticName, StringComparison.Ordinal, f => f.StaticName);
+        }
+
+        /// <summary>
+        /// Finds a loaded list content type by its name, ignoring case.
+        /// </summary>
+        /// <returns>The content type, or null if the content types are not loaded or none matches.</returns>
+        public SharePointContentType FindContentType(string name)
+        {
+            return SharePointModelLookup.Find(this.ContentTypes, name, StringComparison.OrdinalIgnoreCase, c => c.Name);
+        }
     }
 
     /// <summary>
@@ -116,5 +163,35 @@
         /// The content type's fields; null until loaded.
         /// </summary>
         public List<SharePointField> Fields { get; set; }
+
+        /// <summary>
+        /// Finds a loaded field by its static name, matching case exactly.
+        /// </summary>
+        /// <returns>The field, or null if the fields are not loaded or none matches.</returns>
+        public SharePointField FindField(string staticName)
+        {
+            return SharePointModelLookup.Find(this.Fields, staticName, StringComparison.Ordinal, f => f.StaticName);
+        }
+    }
+
+    /// <summary>
+    /// Name lookups over the loaded parts of the model.
+    /// </summary>
+    internal static class SharePointModelLookup
+    {
+        /// <summary>
+        /// Returns the first item, in collection order, one of whose keys equals the value;
+        /// null if the items are not loaded, the value is empty or nothing matches.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, string value, StringComparison comparison, params Func<T, string>[] keys)
+            where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => keys.Any(key => string.Equals(key(item), value, comparison)));
+        }
     }
 }
